The next-stage rules in RecommendStageId are hard to read and easy to get wrong. Plain successors sit among three progress-dependent cases, each with its own chain of grade checks, one of them written the opposite way round. Make the progression readable at a glance, with a single statement of how grades influence the choice, so that reordering stages is a small, safe edit. The popup's repeated Stage Guide lookup, repeated closing code and scattered "no recommendation" id should likewise be stated once each. Every recommendation and everything the player sees must stay the same.

RecommendStageId is already a table in spirit: its own comment calls it "a fixed table of next stages". The code is a switch with fifteen branches, though, and twelve of them do nothing but return a literal. The three that look at progress, "3", "9" and "12", are buried among them, so a reader has to walk the whole switch to learn which stages behave differently.

Those three branches also express one idea in different shapes. "9" and "12" ask whether a stage has a grade other than 0 and return it if so. "3" asks whether stage "5" has a grade equal to 0 and returns the fallback first. Read carefully, all of them mean the same thing: try some preferred stages in order, take the first with a nonzero grade, and otherwise use a final stage that needs no grade.

Once that is seen, the plain successors fit the same rule. A stage with one possible successor is an ordered list of length one, whose only entry is also its last and so is never checked. That lets me hold every stage as an array of candidates in a dictionary keyed by the current id, and write the grade rule once as a short loop over all candidates except the last.

I considered keeping the switch and moving just the grade checks into a helper that takes a fallback and some preferred ids. It would remove the repeated conditions, but the progression would still be spread over case labels and returns, and the fallback would have to be passed ahead of the stages that outrank it. The data form reads left to right in order of preference. I also leave the public stageIdNavi list alone: it is a flat list of strings that may be filled in the editor, so it is the wrong shape and the wrong owner for these rules.

Take "12" with grade 0 for "10", grade 2 for "6" and grade 3 for "5". Today the first condition fails, the second succeeds and the result is "6". With the candidates "10", "6", "5", "4", the loop skips "10", finds a nonzero grade on "6" and returns "6", never asking about "5". If all three grades are 0, the present code reaches its last else and gives "4"; the loop ends and the last candidate, again "4", is returned without its grade being read.

The inverted case deserves its own check, because it is the easiest to transcribe backwards. For "3", a grade of 0 on "5" gives "1" today and any other grade gives "5". The candidates therefore have to be "5" and then "1". With grade 0 the loop passes over "5" and falls to "1"; with grade 1 it returns "5". Writing them in the order the present branch mentions its results would always give a wrong answer for a cleared "5" whenever "1" also has a grade.

One difference between a switch and a dictionary matters here. A switch on a null string simply goes to default, so a null currentId yields "0" today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Start passes the current stage straight from userInfo, and I do not want to assume that value is always set, so the lookup tests for null first and gives "0" in that case, just as it does for an id that is not in the table.

The id "0" itself needs no entry. The present switch has an explicit case for it that returns the same value as default, and a missing key now leads to the same place. That value is really a marker meaning there is nothing to recommend, since SetNavigation compares its id with "0" and closes the popup. I give the marker a private constant, NoStage, used by both methods, so the producer and the consumer of that convention cannot drift apart. Its value stays "0", because other code may pass or compare that id.

GoStageGuide has a smaller repetition. It walks from "UI Root" to the "Stage Guide" child to obtain the game object, then performs the identical walk again to fetch CStageGuideMgr. The component belongs to the object already held in guide, so asking guide for it gives the same manager. If the root or the child is missing, the first statement still fails before guide is activated, as now. GetComponent on a named object also works while that object is inactive, so fetching it before SetActive remains fine.

At the end of the same method the popup destroys itself with the statement that makes up the whole body of Close. Calling Close there leaves one place that defines how the popup goes away. It still runs after the NaviBonus preference is written, so the order of effects is unchanged.

The table is private, static and readonly: it is the same for every popup, is not meant for the inspector, and needs no per-instance setup before Start runs. RecommendStageId stays public with the same signature and still reads grades from userInfo at the moment of the call. Its comment has to change, because spelling out the individual stages there would duplicate the table; it should describe the rule, while a note on the table explains that the last candidate is unconditional. Every array must hold at least one id for that to work, and all thirteen do.

A test should pin every id from "0" to "13", plus an unknown id and null, against the present results. For the three progress-dependent stages it should cover each preferred stage being the first with a nonzero grade, and the case where none has one. Stage "12" with several nonzero grades is the most valuable, since it is what proves that order counts. On the popup side, it is worth checking in the editor that opening the guide shows the recommended stage with its bonus sprite and that the popup disappears afterwards.

@@ -15,6 +15,28 @@
 	public List<string> stageIdNavi = new List<string>();
 	public string stageId;
 	
+	// The id that stands for "nothing to recommend".
+	private const string NoStage = "0";
+	
+	// Candidates for the next stage, keyed by the current stage and listed in order of preference.
+	// All but the last need a nonzero grade; the last is the fallback and is never checked.
+	private static readonly Dictionary<string, string[]> nextStages = new Dictionary<string, string[]>()
+	{
+		{ "1", new string[] { "2" } },
+		{ "2", new string[] { "3" } },
+		{ "3", new string[] { "5", "1" } },
+		{ "4", new string[] { "5" } },
+		{ "5", new string[] { "1" } },
+		{ "6", new string[] { "7" } },
+		{ "7", new string[] { "8" } },
+		{ "8", new string[] { "9" } },
+		{ "9", new string[] { "13", "7" } },
+		{ "10", new string[] { "11" } },
+		{ "11", new string[] { "12" } },
+		{ "12", new string[] { "10", "6", "5", "4" } },
+		{ "13", new string[] { "7" } }
+	};
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -30,59 +52,22 @@
 	}
 	
 	/// <summary>
-	/// A fixed table of next stages, in which some entries depend on progress. For "3", stage "5"
-	/// with grade 0 leads to "1" and otherwise to "5". For "9", a cleared "13" is preferred over
-	/// "7". For "12", the first of "10", "6" and "5" with a nonzero grade is chosen, else "4". "0"
-	/// and unknown ids give "0".
+	/// Gives the first candidate in nextStages with a nonzero grade, or the last candidate when no
+	/// earlier one has such a grade. "0", null and unknown ids give "0".
 	/// </summary>
 	public string RecommendStageId(string currentId)
 	{
-		switch(currentId)
+		string[] candidates;
+		if(currentId == null || !nextStages.TryGetValue(currentId, out candidates))
+			return NoStage;
+		
+		int last = candidates.Length - 1;
+		for(int i = 0; i < last; i++)
 		{
-		case "0":
-			return "0";
-		case "1":
-			return "2";
-		case "2":
-			return "3";
-		case "3":
-			if(userInfo.getStageGrade("5") == 0)
-				return "1";
-			else
-				return "5";
-		case "4":
-			return "5";
-		case "5":
-			return "1";
-		case "6":
-			return "7";
-		case "7":
-			return "8";
-		case "8":
-			return "9";
-		case "9":
-			if(userInfo.getStageGrade("13") != 0)
-				return "13";
-			else
-				return "7";
-		case "10":
-			return "11";
-		case "11":
-			return "12";
-		case "12":
-			if(userInfo.getStageGrade("10") != 0)
-				return "10";
-			else if(userInfo.getStageGrade("6") != 0)
-				return "6";
-			else if(userInfo.getStageGrade("5") != 0)
-				return "5";
-			else
-				return "4";
-		case "13":
-			return "7";
-		default:
-			return "0";
+			if(userInfo.getStageGrade(candidates[i]) != 0)
+				return candidates[i];
 		}
+		return candidates[last];
 	}
 	
 	/// <summary>
@@ -101,14 +86,14 @@
 		stageName.text = Localization.Get(id + "_stage_name");
 
 			
-		if(id == "0")
+		if(id == NoStage)
 			Close();
 	}
 	
 	public void GoStageGuide()
 	{
 		GameObject guide = GameObject.Find("UI Root").transform.FindChild("Stage Guide").gameObject;
-		CStageGuideMgr guideMgr = GameObject.Find("UI Root").transform.FindChild("Stage Guide").GetComponent<CStageGuideMgr>();
+		CStageGuideMgr guideMgr = guide.GetComponent<CStageGuideMgr>();
 		guide.SetActive(true);
 		// The stage is stored as selected before the guide view opens and before the guide is
 		// filled for stageId.
@@ -120,7 +105,7 @@
 		// CStageMgr.Start clears them.
 		PlayerPrefs.SetString("NaviBonus", "True");
 		
-		Destroy(this.gameObject);
+		Close();
 	}
 	
 	public void Close()
